The new-content popup for a quest unlock appears exactly once. After the player dismisses it, the game has no way to show that card class, shirt and description again. A collection or help screen cannot offer "show me that again" today.

Other code should be able to reopen the popup for a given entry on request. This must only work for content that is already unlocked. It must return a clear yes or no instead of throwing on a bad index. It must not change the saved "already shown" flags. The automatic one-time behaviour stays exactly as it is.

Today `ShowNewContentPopup` is a chain of four `if`/`else if` blocks, one per index from 0 to 3. Each block checks `gameManager.questStatus[i] > 1` and `gameManager.newContentPopupShown[i] == 0`. It then calls `OpenPopup()` and `Prime(i)`, sets the flag to 1 and calls `gameManager.SaveData()`. Because the blocks are chained with `else`, only the first qualifying entry is shown per call. The only caller of `Prime` plus `OpenPopup` in this class is this one-shot check. Once a flag is 1, that entry is unreachable through this check for the rest of the save's life.

`Prime` and `OpenPopup` are already public, so a caller could in principle use them directly to reopen a popup. But the caller would then have to repeat the unlock rule (`questStatus` above 1) itself. It would also have to know that ids beyond the four configured entries index past the ends of `spritesCardClass`, `spritesCardShirts` and `textsClassDescriptionLocalizationKey`. Those arrays are built with four entries in the scene setup, keys `new_content_class_1` to `new_content_class_4`. The rule and the bound belong in this class, so the replay entry point goes here too.

The new method is `ReplayContentPopup(int id)`, returning a bool. It returns false without opening anything when `id` is negative, is not below the entry count, or the entry is still locked. Otherwise it calls `OpenPopup()` and `Prime(id)` and returns true. It deliberately does not touch `newContentPopupShown` and does not call `SaveData()`. A replay is not a first showing, and writing saved data for a purely cosmetic action would be wrong. Returning a bool rather than throwing lets a menu button grey itself out or ignore the press without try/catch. This matches the file's existing style, which has no exception handling anywhere.

The unlock rule moves into a small private `IsUnlocked(int id)` helper, so the automatic path and the replay path cannot drift apart. The count of entries becomes a private constant `ContentCount` set to 4. I considered deriving the bound from one of the arrays' `Length`. However, `questStatus`, `newContentPopupShown` and the three Inspector arrays are separate arrays owned by different objects, so no single one of them is authoritative. The class summary already declares that indices 0 to 3 must line up across all of them. A constant states that contract in code, and the summary comment is updated to point at it.

With the helper and the constant in place, the four copied blocks in `ShowNewContentPopup` collapse into a `for` loop from 0 while below `ContentCount`. The loop body does the same four steps and then `return`s. The early return preserves the current "first qualifying entry only" semantics of the `else if` chain. The existing comment describing that behaviour stays true and stays where it is. The order of checks is unchanged, ascending from index 0, so which entry wins when several qualify is identical.

A worked example: with `questStatus` = {2, 0, 3, 0} and `newContentPopupShown` = {1, 0, 0, 0}, the current chain skips 0 because its flag is 1. It skips 1 because 0 is not above 1. It shows entry 2 and sets its flag. The loop visits 0, 1, 2 in the same way and stops at 2 with the same result. With those same values, `ReplayContentPopup(0)` opens entry 0 and returns true, and flag 0 stays 1. `ReplayContentPopup(1)` returns false because `questStatus[1]` is 0. `ReplayContentPopup(4)` returns false, where calling `Prime(4)` directly would throw an index-out-of-range exception on `spritesCardClass`.

One edge case remains. `OpenPopup` goes through `OpenCloseUIPopup`, and the name suggests it toggles the popup. If a replay is requested while the popup is already open, it would probably close it instead. The automatic path has the same property today, and the component's behaviour still has to be checked. So I leave it as is, and callers should trigger a replay from a state where the popup is closed. `Prime` gets a short doc note that both paths feed it, since it is now the shared rendering step.

Nothing callers rely on changes. `GameManager` still calls `ShowNewContentPopup()` with the same effect. The scene setup still assigns the same public fields, and all existing public members keep their names and signatures. The stored 0/1 flags and their meaning are untouched, so existing saves behave the same.

A test should pin down the points above. With several entries qualifying, the automatic call shows only the lowest index and sets exactly that one flag. A second call shows the next one. Replay of an unlocked entry returns true, renders that entry's sprites and localized text, and leaves every `newContentPopupShown` value and the save untouched. Replay returns false for a locked entry, for -1 and for 4, and shows nothing in those cases.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One-time popups for content unlocked by quests. Index 0 to 3 must mean the same entry in
-/// questStatus, newContentPopupShown, both sprite arrays and the key array.
+/// questStatus, newContentPopupShown, both sprite arrays and the key array (see ContentCount).
 /// </summary>
 public class TutorialNewContentPopup : MonoBehaviour
 {
@@ -23,6 +23,8 @@
     public Sprite[] spritesCardShirts;
     //Localization Keys.
     public string[] textsClassDescriptionLocalizationKey;
+    //Number of quest-unlocked content entries, indices 0 to ContentCount - 1.
+    private const int ContentCount = 4;
 
     //Checks the status of each quest and shows the content it unlocks once, if not shown yet.
     public void ShowNewContentPopup()
@@ -30,39 +32,31 @@
         // A questStatus above 1 counts as unlocked. The saved 0/1 flag keeps each popup from
         // showing again in later sessions. If several entries qualify in one call, only the first
         // is shown and marked; the next call shows the next one.
-        if (gameManager.questStatus[0] > 1 && gameManager.newContentPopupShown[0] == 0)
+        for (int id = 0; id < ContentCount; id++)
         {
-            OpenPopup();
-            Prime(0);
-            //We mark the content as shown and save data.
-            gameManager.newContentPopupShown[0] = 1;
-            gameManager.SaveData();
+            if (IsUnlocked(id) && gameManager.newContentPopupShown[id] == 0)
+            {
+                OpenPopup();
+                Prime(id);
+                //We mark the content as shown and save data.
+                gameManager.newContentPopupShown[id] = 1;
+                gameManager.SaveData();
+                return;
+            }
         }
-        else if (gameManager.questStatus[1] > 1 && gameManager.newContentPopupShown[1] == 0)
+    }
+
+    //Reopens the popup of content that is already unlocked, e.g. from a menu. Does not touch the saved flags.
+    //Returns false and shows nothing if the id is out of range or the content is still locked.
+    public bool ReplayContentPopup(int id)
+    {
+        if (id < 0 || id >= ContentCount || !IsUnlocked(id))
         {
-            OpenPopup();
-            Prime(1);
-            //We mark the content as shown and save data.
-            gameManager.newContentPopupShown[1] = 1;
-            gameManager.SaveData();
+            return false;
         }
-        else if (gameManager.questStatus[2] > 1 && gameManager.newContentPopupShown[2] == 0)
-        {
-            OpenPopup();
-            Prime(2);
-            //We mark the content as shown and save data.
-            gameManager.newContentPopupShown[2] = 1;
-            gameManager.SaveData();
-        }
-        else if (gameManager.questStatus[3] > 1 && gameManager.newContentPopupShown[3] == 0)
-        {
-            OpenPopup();
-            Prime(3);
-            //We mark the content as shown and save data.
-            gameManager.newContentPopupShown[3] = 1;
-            gameManager.SaveData();
-        }
-
+        OpenPopup();
+        Prime(id);
+        return true;
     }
 
     public void OpenPopup()
@@ -73,6 +67,7 @@
 
     /// <summary>
     /// id indexes three arrays, so each needs an entry at every quest index used.
+    /// Used both for the one-time popup and for replays.
     /// </summary>
     public void Prime(int id)
     {
@@ -81,4 +76,10 @@
         //For now pulling direct localization strings from Localizer.
         textClassDescription.text = LocalizationManager.Localize(textsClassDescriptionLocalizationKey[id]);
     }
+
+    //A questStatus above 1 counts as unlocked.
+    private bool IsUnlocked(int id)
+    {
+        return gameManager.questStatus[id] > 1;
+    }
 }
